The debtor record can read the interest rate, discount profile, credit limit and credit limit date, but it cannot write them. Assigning anything except null to one of these throws NotImplementedException, so an invoice file can never carry a debtor's credit terms.

All four should be writable as text, in the same positions they are read from, with no conversion. A value too long for its field should be treated as an overlong currency code is, not cut to fit. Null should still be accepted, and should now blank the field instead of leaving earlier content in place.

The four properties InterestRate, DiscountProfile, CreditLimit and CreditLimitDate are only half there. Each getter reads a fixed range with GetField: 357 to 360, 375 to 377, 378 to 387 and 388 to 395. Each setter ignores null and throws NotImplementedException for everything else. The positions are therefore already settled; only the write side is missing, and a caller learns that at run time, because the property looks assignable.

The gap matters because these are the terms attached to a debtor. Take CreditLimit = "50000". Under the present setter the value is not null, so the assignment throws and no record comes out of it. With the new setter it becomes SetField(378, 387, "50000"), five characters in a range of ten, and the getter reads that same range back. CreditLimitDate = "20251231" behaves the same way: it throws today, and afterwards it exactly fills the eight positions from 388 to 395.

I keep the properties as strings and hand the text to SetField without touching it. Turning the credit limit into a decimal or the date into a DateTime is tempting, but it would change the type callers already read, and it would force me to decide on decimals, separators and date order. The field widths alone do not settle any of that. An amount written with a guessed scale is worse than one the caller has formatted deliberately, so the summaries say plainly that no conversion or checking takes place and that the form is the caller's responsibility.

Overflow needs a deliberate choice. Trimming is wrong here: a credit limit of eleven digits cut to ten is a different amount, and a shortened rate or date is just as misleading. Skipping an overlong value would quietly drop a term the caller meant to send. Currency, which sits directly before DiscountProfile, calls SetField with only the range and the value, and I use that same form for all four. An InterestRate of "12.50" has five characters for four positions, so it meets whatever SetField does by default, which is probably to reject it. That default lives in the base class and still has to be checked.

Null is the one input that works today, and it must go on working. At present it does nothing at all: on a new record the field simply keeps its initial content, while on a record that already holds a discount profile the old value survives the assignment. Passing null through to SetField should blank the range, which is what assigning null suggests. The file writer creates its PredatorDebtorRecord objects fresh, so any null it assigns there probably gives the same blank field as before. Code that sets null on an already filled record will notice the difference, so the task states it openly.

I considered keeping the null check and writing only non-null values. That would preserve the silent no-op, but it would leave no direct way to take a credit limit off a record through the property once one can be put on it. A setter that can fill a field should also be able to clear it, and dropping the branch makes each setter a single expression like that of Currency.

Two smaller things follow. The comment in InterestRate says that any value throws and that the field is always left blank when written; neither holds any more, so it gives way to one about overflow. The System import is there for NotImplementedException, and with the four throws gone nothing else in the class needs it, so it goes too.

Tests should assign each property and read it back, using a value that exactly fills the range, since an off-by-one would show there: "1250", "ABC", "1234567890" and "20251231". Setting all four on one record matters as well, because 375 to 395 is one unbroken run and a wrong bound would damage a neighbour. I would also pin that null blanks a previously filled field, and that an eleven-character credit limit fares exactly as a four-character currency does.

@@ -1,4 +1,3 @@
-using System;
 using System.Globalization;
 using Galsarix.Ics.Library;
 
@@ -239,15 +238,15 @@
             set => SetChar(356, value);
         }
 
+        /// <summary>
+        /// Interest rate, at most 4 characters. The text is not converted, so the caller supplies
+        /// it in the form the receiver expects. Null blanks the field.
+        /// </summary>
         public string InterestRate
         {
             get => GetField(357, 360);
-            set
-            {
-                // Only null is accepted; any value throws, so this field is always left blank when
-                // written.
-                if (value != null) throw new NotImplementedException();
-            }
+            // Not trimmed on overflow, since a cut rate would be a different rate.
+            set => SetField(357, 360, value);
         }
 
         /// <summary>
@@ -266,31 +265,36 @@
             set => SetField(372, 374, value);
         }
 
+        /// <summary>
+        /// Discount profile, at most 3 characters. Null blanks the field.
+        /// </summary>
         public string DiscountProfile
         {
             get => GetField(375, 377);
-            set
-            {
-                if (value != null) throw new NotImplementedException();
-            }
-        }
-
+            // Not trimmed on overflow, since a cut code could name another profile.
+            set => SetField(375, 377, value);
+        }
+
+        /// <summary>
+        /// Credit limit, at most 10 characters. The text is not converted: no decimals or
+        /// separators are added or removed. Null blanks the field.
+        /// </summary>
         public string CreditLimit
         {
             get => GetField(378, 387);
-            set
-            {
-                if (value != null) throw new NotImplementedException();
-            }
-        }
-
+            // Not trimmed on overflow, since a cut limit would be a different amount.
+            set => SetField(378, 387, value);
+        }
+
+        /// <summary>
+        /// Credit limit date, at most 8 characters. The text is not checked to be a date, so the
+        /// caller supplies it in the form the receiver expects. Null blanks the field.
+        /// </summary>
         public string CreditLimitDate
         {
             get => GetField(388, 395);
-            set
-            {
-                if (value != null) throw new NotImplementedException();
-            }
+            // Not trimmed on overflow, since a cut date would be misread.
+            set => SetField(388, 395, value);
         }
 
         public string DebtorGroup
